The NNU allocation grid's CSV export ignores the sort the user picked. Rows come out in the order they were built, not the order shown on screen. On-screen requests that carry sort fields but no paging have the same problem, because the sorted result is thrown away. Both the export and the unpaged view should follow the requested sort order. Paging should still never cut an export short.

In GetNNUAllocation, the block after the chart adjustment runs only when the request is not an export and paging is present. Inside it, the sort fields build an ordered sequence that is stored in nnuQueryable. Only the paging branch reads it back: it materialises nnuQueryable with Skip and Take into nnuAllocs. Two things follow. An export never sorts at all, so the CSV is in build order. And a non-export request with sort fields but no paging also ends up unsorted. nnuQueryable is ordered, but nnuAllocs, which goes into Allocations, is never replaced. Only the paged case gives the client a sorted list.

Take two rows, A with Available 5 and B with Available 9, and a request with Sort ["Available"], Direction "desc" and no paging. Today Allocations is [A, B]. With the new lines it is [B, A]. The same request with IsExport set writes A before B to the CSV today. Afterwards it writes B first, as the grid shows.

The code already points to the fix. I drop the IsExport check from the outer condition, so sorting runs whenever paging data exists. I move that check onto the paging step, so an export still gets every row. I add an else branch that materialises the ordered sequence into nnuAllocs whenever Skip and Take are not applied. When no sort fields are given, nnuQueryable is still the plain list, so the else branch just copies it in build order. I prefer this to sorting a second time in the export branch, which would duplicate the OrderBy/ThenBy loop and its direction handling. I also prefer it to sorting inside ExportManager, which knows nothing about NNUAllocation fields.

Edge cases. A null paging object still skips the whole block and leaves build order, and the comment now says that. A chart request replaces paging with its own Available-descending settings. The non-export chart path should behave as before, because it probably always has paging given a positive NumOfRecord; that still has to be checked against HasPaging. An export of a chart request now writes the filtered rows sorted by Available instead of in build order, and all of them, since paging is skipped for exports. TotalCount is still taken before any of this, so counts do not change. Exports now reach the Direction.ToLower() call when they carry sort fields. Export requests probably carry the same paging data as the grid, including a direction, but a sort list with a null Direction would now fail an export the same way it already fails an on-screen request.

A test should pin down three cases. An export with sort fields writes every row in the requested order. A non-export request with sort fields and no paging returns them sorted. A paged request still returns exactly the requested window of the sorted list.

@@ -149,9 +149,9 @@
                 }
 
                 var nnuQueryable = nnuAllocs.AsQueryable();
-                // Exports skip sorting and paging so the whole list is written. A null paging
-                // object also leaves the list in build order.
-                if (!request.BaseInfo.IsExport && paging != null)
+                // Exports keep the client's sort but skip paging, so the whole list is written in
+                // the order the grid shows. A null paging object leaves the list in build order.
+                if (paging != null)
                 {
                     if (!paging.Sort.IsNullOrEmpty())
                     {
@@ -181,9 +181,15 @@
                         nnuQueryable = list.AsQueryable();
                     }
 
-                    if (paging.HasPaging)
+                    // Paging applies only to on-screen requests. Otherwise the sorted sequence
+                    // itself replaces the list, so the order reaches both the grid and the CSV.
+                    if (!request.BaseInfo.IsExport && paging.HasPaging)
                     {
                         nnuAllocs = nnuQueryable.Skip(paging.StartRecord).Take(paging.NumOfRecord).ToList();
+                    }
+                    else
+                    {
+                        nnuAllocs = nnuQueryable.ToList();
                     }
                 }
 
